Queue counts can only be read for one queue at a time. Code that needs the counts of several queues, for example to put a number beside each one, has to write its own loop, hold the results, and decide what to do when the same queue turns up twice.

Let a caller pass a set of queue identifiers with one set of query options and get back the count for each queue, keyed by identifier. A repeated queue should be counted only once. The existing single-queue count, and everything that implements or calls it, must keep working as it does today.

GetQueueCount takes one queueID and one QueueQueryOptions and returns a long. That is the right primitive, but it is the only way to ask how much work is waiting. Anyone who wants figures for a handful of queues has to repeat the call and collect the answers. Nothing is wrong with the single count; what is missing is the step just above it, and each caller that needs that step would write it slightly differently.

The obvious place for a new operation is the interface itself, next to GetQueueCount. I decide against that. QueueServiceAccess implements the interface explicitly, member by member, so a new abstract member would stop that class from compiling until it gained a matching body. A default body on the interface would avoid this, but it needs a language version and a runtime that support such bodies, and I would have to check both for this project first. An extension method on IQueueServiceAccess needs neither, and any implementation gets it without being touched.

So I add a static class, QueueServiceAccessExtensions, beneath the interface in the same namespace, with one method, GetQueueCounts. It takes the queue identifiers as an IEnumerable of long, takes one QueueQueryOptions, and returns an IDictionary from queue identifier to count. I prefer a dictionary to a bare list of numbers because a list would force the caller to match counts to queues by position, and that goes wrong as soon as a repeated identifier is collapsed. I also leave out a grand total: an item may be able to sit in more than one queue, so a sum could mislead, and a caller who does want one can add up the values.

Take the identifiers 101, 102 and 101, where queue 101 holds 7 matching items and queue 102 holds 0. Today the caller makes a GetQueueCount call for each element unless it filters them itself, so a plain loop asks about 101 twice, and if it stores results with Dictionary.Add the second 101 throws an ArgumentException for the duplicate key. With GetQueueCounts the third element is found by ContainsKey and skipped, so there are two calls and the result holds 101 with 7 and 102 with 0. The empty queue keeps its entry, which lets a caller tell "nothing waiting" from "not asked".

The edges follow from the loop. An empty sequence gives an empty dictionary and makes no call at all. If one count throws, the exception goes straight to the caller and no partial dictionary comes back. I think that is right for a read: nothing has been altered, the caller can simply ask again, and a quietly missing queue would be worse than a visible failure. The summary says so.

Two limits are worth stating. The counts are taken one after another, so an item that moves from one queue to another in between may be counted twice or not at all; the summary says the result is not a picture of a single moment. It also saves no round trips beyond the repeated ones, since each distinct queue probably still costs a request of its own. The same options object goes into every call, which is safe as long as the implementation only reads it, and that still has to be checked.

Little else has to move. The collection types need a using for System.Collections.Generic above the namespace. The comment at the top of the file should mention the extension class, and GetQueueCount gets a short summary pointing to the version for several queues, because an extension method is easy to overlook when reading the interface. The signature of GetQueueCount stays exactly as it is.

A test can use a small fake of IQueueServiceAccess that records its GetQueueCount calls. It should pin down that 101, 102, 101 leads to exactly two calls in that order, that a zero count is still present in the result, that the options instance reaches every call, that an empty input makes no call, and that an exception from the second queue comes out unchanged.

@@ -2,7 +2,12 @@
  * Declares the queue reads and the queue transition. The document, folder and WorkView object list
  * reads share one shape: queue identifier, query options, a maximum count, then retrieval options
  * of their own type.
+ *
+ * QueueServiceAccessExtensions adds the reads that cover several queues. They are written against
+ * the interface alone, so every implementation gets them.
  */
+using System.Collections.Generic;
+
 namespace Meldanix.Unity.Workflow.Services
 {
     internal interface IQueueServiceAccess
@@ -31,6 +36,10 @@
 
         PortfolioRelationList GetPortfolioRelations(long queueID);
 
+        /// <summary>
+        /// Counts a single queue. To count several queues with the same query options, use
+        /// <see cref="QueueServiceAccessExtensions.GetQueueCounts"/>.
+        /// </summary>
         long GetQueueCount(long queueID, QueueQueryOptions options);
 
         DocumentList GetRelatedDocumentList(
@@ -67,4 +76,36 @@
         /// </summary>
         void TransitionInternal(long queueID, long destinationQueueID, WFContentType contentType, long contentID, long classID);
     }
+
+    /// <summary>
+    /// Reads over several queues, built on the single queue members of
+    /// <see cref="IQueueServiceAccess"/>.
+    /// </summary>
+    internal static class QueueServiceAccessExtensions
+    {
+        /// <summary>
+        /// Counts each of the given queues with the same query options and returns the counts by
+        /// queue identifier. An identifier that is given more than once is counted once.
+        /// The counts are taken one after another, so together they do not describe a single
+        /// moment. If one of them fails, its exception reaches the caller and no counts are
+        /// returned.
+        /// </summary>
+        internal static IDictionary<long, long> GetQueueCounts(
+            this IQueueServiceAccess queueServiceAccess,
+            IEnumerable<long> queueIDs,
+            QueueQueryOptions options)
+        {
+            Dictionary<long, long> counts = new Dictionary<long, long>();
+
+            foreach (long queueID in queueIDs)
+            {
+                if (!counts.ContainsKey(queueID))
+                {
+                    counts.Add(queueID, queueServiceAccess.GetQueueCount(queueID, options));
+                }
+            }
+
+            return counts;
+        }
+    }
 }
